The fight scene that the tests load always describes the same match: 300 starting money and a single buildable unit type, a squad of 3 costing 120 and built in 1 s. A test therefore cannot cover a purse that exactly covers a price or falls just short of it, or two unit types with different prices, build times or squad sizes in the same match. Let a test choose the starting money and ask for further buildable unit types beside the standard one, each with its own numbers. Tests that ask for nothing special must get exactly the match they get today.

Load takes only a scene name, and everything about the economy of the match is written into its body. The mission config gets startingMoney = 300, the "CreateUnit" list holds only Unit, and that one type has UID "U001", BuildTime 1, TeamUnit 3 and 120f under "P007", which the comment tells me is the cost. The prefab is made once, under "USA/" + Unit. A test has no way to influence any of this short of reaching into private fields itself, which is exactly the work this helper exists to hide.

The fixed numbers leave few situations to test. With 300 money and a price of 120, two purchases leave 60 and a third cannot be paid for. Whether having precisely the price is enough is a question this match never raises, because no sequence of purchases at 120 brings 300 to exactly 120 or 0. Anything that depends on telling two unit types apart is out of reach as well, since a second name has no base data, no stats and no prefab.

I want two inputs on Load: the starting money, and any number of extra unit types. Both are optional, so a call with just a scene name still compiles and means what it means now. The existing tests call it that way, and they also use FightSetup.Unit to look up the item and to load the prefab, so that constant stays and the standard type is always registered first. The extras join it rather than replace it.

A unit type needs a name, a cost, a build time and a squad size, so I describe it with a small nested class. The name is required by the constructor, while the other three are fields that start at the standard values of 120, 1 and 3. A test then states only the number it is about. The alternative is a longer parameter list on Load, but that handles one extra type at best and makes calls a row of bare numbers. Another is a separate method called after Load, but the data is placed into DataManger during Load and the scene is built afterwards, so a late addition would probably miss whatever the managers read when they start.

The stats are keyed by UID, not by name, so every type needs a UID of its own; sharing "U001" would make the last price win for all of them. I derive it from the position in the list, padded to three digits. The standard type at index 0 gets "U001" as before, and the first extra gets "U002". The caller never has to think about it.

Take Load("ItemTests"). Under the present lines it gives 300 money, a list with Marine_troop alone, and U001 at 120. Under the new lines money defaults to 300, the extras array is empty, the loop runs once, and the same entries and the same prefab come out. Now take a call with 240 money and one extra type named "Tank" whose Cost is 200 and Squad is 1. That cannot be written today. It will give startingMoney 240, a list of Marine_troop and Tank, U001 at 120 with 3 units, U002 at 200 with 1 unit and a build time of 1, and prefabs under both "USA/Marine_troop" and "USA/Tank".

Two things have to follow along. Each type needs its own prefab with the same components and with unitManager switched off, because the reason given for that, combat data that is not loaded, applies equally to the extras. The names must also be distinct: base data is keyed by name, so a repeated name would overwrite the earlier entry while appearing twice in the list. I state that in the comment on Load rather than build handling for it into a test helper. The comments that speak of one unit type and of 300 money need correcting too.

The tests worth writing on top of this are a purchase with exactly 120 money, one with 119, and a match with two types where each item reports its own price and squad size. How the item code treats the exact-price case still has to be checked there; this setup only makes the question possible to ask. The existing item and squad tests should pass untouched, which is the check that the defaults really are the old match.

@@ -5,36 +5,62 @@
 using UnityEngine.UI;
 
 // The part of the campaign battle scene that building and commanding units run in: the match's
-// managers, the camera, the UI bars they fill, the spawn point, one unit type's data and prefab.
+// managers, the camera, the UI bars they fill, the spawn point, each unit type's data and prefab.
 static class FightSetup
 {
 	public const string Unit = "Marine_troop";
 	const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
 
-	public static void Load(string scene)
+	// A unit type the match can build; unless set otherwise, a squad of 3 costing 120 and built in 1 s.
+	public class UnitType
+	{
+		public readonly string Name;
+		public float Cost = 120f;
+		public int BuildTime = 1;
+		public int Squad = 3;
+
+		public UnitType(string name)
+		{
+			Name = name;
+		}
+	}
+
+	// The match starts with the given money and can build Unit, with the numbers above, and each of
+	// the others. Their names must differ from Unit and from each other.
+	public static void Load(string scene, int money = 300, params UnitType[] others)
 	{
 		GameNetworkType.instance.gameType = GameNetworkType.GNType.Type_Single;
 		// What the service's data would hold (TaskDataManage and DataManger keep it private): the
-		// mission's config (300 money), an army with no build buttons (the tests start the items),
-		// and one unit type, a squad of 3 costing 120 and built in 1 s.
+		// mission's config, an army with no build buttons (the tests start the items), and the unit
+		// types, each under a UID of its own.
 		var tasks = (TaskDataContainer)typeof(TaskDataManage).GetField("taskDataContainer", Private).GetValue(TaskDataManage.instance);
-		tasks.ManagerConfigs["T4"] = new ManagerConfig { startingMoney = 300, defaultArmyNumber = 5 };
+		tasks.ManagerConfigs["T4"] = new ManagerConfig { startingMoney = money, defaultArmyNumber = 5 };
 		TaskDataManage.instance.Mission = "T4";
 		SelectArmyList.instance.SelectArmyArray.Clear();
 		var data = new DataStorageManagement();
-		data.UnitList["CreateUnit"] = new List<string> { Unit };
-		data.UnitBaseDataCollection[Unit] = new UnitBaseData { UID = "U001", BuildTime = 1, ModelName = Unit, name = Unit, TeamUnit = 3 };
-		data.UserUnitStats["U001"] = new UnitDataCollection(100, 10);
-		data.UserUnitStats["U001"].Attribute["P007"] = 120f;
-		data.UserUnitStats["U001"].Ratio["P007"] = 0f;
+		var types = new List<UnitType> { new UnitType(Unit) };
+		types.AddRange(others);
+		data.UnitList["CreateUnit"] = types.ConvertAll(type => type.Name);
+		for (int i = 0; i < types.Count; i++)
+		{
+			UnitType made = types[i];
+			string uid = "U" + (i + 1).ToString("D3");
+			data.UnitBaseDataCollection[made.Name] = new UnitBaseData { UID = uid, BuildTime = made.BuildTime, ModelName = made.Name, name = made.Name, TeamUnit = made.Squad };
+			data.UserUnitStats[uid] = new UnitDataCollection(100, 10);
+			data.UserUnitStats[uid].Attribute["P007"] = made.Cost;
+			data.UserUnitStats[uid].Ratio["P007"] = 0f;
+		}
 		typeof(DataManger).GetField("dataStorage", Private).SetValue(DataManger.instance, data);
 		typeof(DataManger).GetField("dataAdapter", Private).SetValue(DataManger.instance, new DataAdapterManagement());
 
-		// The unit's combat data is not loaded here, so its own update (unitManager) stays off.
-		GameObject unit = EngineHost.NewPrefab("USA/" + Unit);
-		foreach (System.Type t in new[] { typeof(Seeker), typeof(Pathfinding.RVO.RVOController), typeof(Movement), typeof(FollowMove), typeof(selected), typeof(unitManager) })
-			unit.AddComponent(t);
-		unit.GetComponent<unitManager>().enabled = false;
+		// The units' combat data is not loaded here, so their own update (unitManager) stays off.
+		foreach (UnitType made in types)
+		{
+			GameObject unit = EngineHost.NewPrefab("USA/" + made.Name);
+			foreach (System.Type t in new[] { typeof(Seeker), typeof(Pathfinding.RVO.RVOController), typeof(Movement), typeof(FollowMove), typeof(selected), typeof(unitManager) })
+				unit.AddComponent(t);
+			unit.GetComponent<unitManager>().enabled = false;
+		}
 		GameObject teamButton = EngineHost.NewPrefab("models/SceneUI/teamButtonPrefb");
 		foreach (System.Type t in new[] { typeof(Image), typeof(Button), typeof(TeamButton) })
 			teamButton.AddComponent(t);
